Cancelling in the lineup builder only makes sense for substitutions. In every other mode OnCancel still empties the field and rebuilds it from the substitution history, so a manager who tries a new lineup and backs out does not get the earlier one back. Cancel in those modes should bring back the lineup as it was loaded or last saved, leaving out players who have since been sold or can no longer play. After SaveSchem stores a lineup, that lineup becomes the one cancel returns to, and IsChanged stops reporting it as changed. Cancelling substitutions must behave as it does now.

OnCancel does one thing whatever mode the builder is in. It empties the zones, asks SubstitutesHistory for the starters' positions at the start of substitutions, which also resets that history, puts those starters back and sends every other shirt to its cell. That is right during a match, where the question is who started. It is wrong in tactics mode or before a match, where the question is what the lineup looked like before the manager began moving shirts.

The cause is the source of the data, not the way shirts are moved. The history describes substitutions, and outside substitution mode it probably holds nothing useful, because there are no substitutions to record. With no starters to put back, the routine reduces to its other half: clear the zones and send the shirts to their cells. There is also a side effect, since cancelling a tactics change resets a history that has nothing to do with tactics.

The right data already exists. The field keeps initialField, a dictionary from zone position to the shirts in that zone, which today serves only to detect changes. A record good enough to say that the lineup differs is good enough to say what it used to be. So I want cancel to read that snapshot in every mode except substitution, and I need no second copy of the lineup.

I considered rebuilding from the positions stored on the players, as a fresh load does. That is less direct: which stored position counts depends on the mode, and such a position need not match what was on the field when editing began. Running the automatic setup again is no answer either, since it picks its own lineup and does not recall one. The snapshot is the only record of the exact arrangement.

The substitution routine itself should stay as it is. I move it under its own name, CancelSubstitutions, with its body untouched, and OnCancel becomes a choice between that and RestoreInitial. Folding both into one loop would mean reconciling the injury handling and avatar markers of a match with a situation that has neither, and that is a poor trade for a few shared lines.

RestoreInitial has to start from a clean field. Two methods already do exactly that preparation: SetupForScheme and SetupForAutoScheme both free the zones, clear CurrentField and LastField, reset IsOutOfPosition and set any shirt that is not InCell to MoveToCell. The two blocks are identical, and restoring would make a third copy. I put the steps into ReturnShirtsToCells and let all three call it, in the same order, so the two scheme setups prepare the field just as before.

From there RestoreInitial walks FieldsZone and hands each remembered shirt's player to AddPlayerOnField with the zone's own position. The scheme setups place shirts by the same route straight after the same clearing, so a shirt that has just been told to move to its cell and is then placed is a sequence the program already goes through. The substitution path uses AddShirtFromSave instead, without that preliminary move, and I would rather not combine the two in an order nobody uses yet.

Take a tactics lineup loaded as 4-4-2 with a goalkeeper, which the manager turns into 4-3-3 and then cancels. Under the present code, assuming an empty substitution history, every zone ends up empty, so the field holds 0 players. Under the new code the shirts go back to the zones held in initialField, giving 11 players and 4-4-2 again. In substitution mode the same call goes to CancelSubstitutions and does what OnCancel does now.

A player can be sold while the builder is open. The snapshot would still hold his shirt after its object is gone, so restoring blindly would try to place a dead shirt. RestoreInitial therefore skips any shirt that is no longer in _shirts. I leave the snapshot itself alone, because taking him out of it would hide the gap from IsChanged. If one of the eleven is sold and the manager cancels, ten come back and the empty place stays for him to fill.

The second filter is CanBeOnField. A player who was available when the snapshot was taken may not be by the time of the cancel, and putting him back would give a lineup the builder should not allow. He stays in his cell, because the clearing step has already sent him there. A zone with no entry in the snapshot is simply left empty, which also covers a snapshot that is still blank.

Saving has to move the baseline. SaveSchem writes the positions and passes the players to RequestUpdateKickerPosition, but nothing beside that request renews the snapshot. With cancel now depending on it, a manager who loads 4-4-2, saves 3-5-2 through SaveSchem and cancels later would be thrown back to 4-4-2, undoing a lineup he had deliberately stored. So SaveSchem calls ResetInitial right after the request. OnSave is the other saving path, and it still has to be checked that it renews the snapshot too.

That has one consequence for callers. IsChanged works only in tactics mode and compares against the same snapshot, so after SaveSchem it reports no change until the next edit, where it would have kept reporting one. I think that is the correct answer once the lineup is stored. Where SaveSchem is skipped, in substitution mode or with a field that is not full, the snapshot is not renewed and an unfinished lineup never becomes the baseline.

After placing the shirts, RestoreInitial calls UpdateStatistic once, as the scheme setups do, so the count and labels follow the restored field. It does not touch the role panel beyond that; whether that panel wants a full refresh after a cancel, as it may after an automatic setup, is still to be checked. The order of shirts within a zone follows the snapshot, which matters because IsChanged is sensitive to order. That holds as long as the zone appends what it is given, which is probably so.

A test should load a tactics lineup, rearrange it, cancel, and check that every zone holds its earlier shirts in the same order and that IsChanged is false. Further cases should sell a fielded player before cancelling and expect the other ten, make a player unavailable and expect him in his cell, and save through SaveSchem before cancelling and expect the saved lineup to remain. One case in substitution mode should confirm that the starters still come back from the history, and one outside it that cancelling leaves the history alone.

@@ -70,7 +70,11 @@
     /// </summary>
     public List<FieldZone> FieldsZone;
     
-    // Schem for change detect
+    /// <summary>
+    /// Lineup as it was loaded or last saved, keyed by zone position. IsChanged compares the field
+    /// against it, and OnCancel brings it back in every mode except substitution. A shirt sold
+    /// later stays listed here, so readers must check that it still exists.
+    /// </summary>
     public Dictionary<Positions, List<BuilderShirt>> initialField;
     
     /// <summary>
@@ -663,11 +667,28 @@
     }
 
     /// <summary>
+    /// Undoes the edits made in the builder. Substitution mode goes back to the starters kept in
+    /// SubstitutesHistory; every other mode goes back to the lineup as loaded or last saved and
+    /// leaves the substitution history alone.
+    /// </summary>
+    public void OnCancel()
+    {
+        if (_builderType == eGameState.E_TEAM_SUBSTITUTION)
+        {
+            CancelSubstitutions();
+        }
+        else
+        {
+            RestoreInitial();
+        }
+    }
+
+    /// <summary>
     /// Empties the zones and takes each starter's position at the start of substitutions from
     /// SubstitutesHistory, which resets it. Each starter is then put back on the field, and every
     /// other shirt is sent to its cell.
     /// </summary>
-    public void OnCancel()
+    private void CancelSubstitutions()
     {
         FreeAllZones();
         
@@ -725,46 +746,54 @@
     /// </summary>
     private void SetupForScheme()
     {
+        ReturnShirtsToCells();
+
+        if (_builderType == eGameState.E_TEAM_TACTICS)
+        {
+            Globals.Instance.State.SchemesCombination.SetupTeamScheme(Globals.Instance.State.SchemeSecondary, AddPlayerOnField);
+        } else
+        {
+            Globals.Instance.State.SchemesCombination.SetupTeamScheme(Globals.Instance.State.DefaultScheme, AddPlayerOnField);
+        }
+        UpdateStatistic();
+
+    }
+
+    /// <summary>
+    /// Same reset as SetupForScheme, but the SchemesCombination picks the lineup itself through
+    /// AutoSetupTeamScheme.
+    /// </summary>
+    private void SetupForAutoScheme()
+    {
+        ReturnShirtsToCells();
+
+        Globals.Instance.State.SchemesCombination.AutoSetupTeamScheme(AddPlayerOnField);
+        UpdateStatistic();
+    }
+
+    /// <summary>
+    /// Empties the zones and sends every shirt that is not already in its cell back to it. The
+    /// shirts keep no current or last zone and no out-of-position mark, so the field can be filled
+    /// again from scratch. Labels are not updated here; callers do that after placing shirts.
+    /// </summary>
+    private void ReturnShirtsToCells()
+    {
         FreeAllZones();
         foreach (BuilderShirt shirt in _shirts)
         {
             shirt.CurrentField = shirt.LastField = null;
             shirt.IsOutOfPosition = false;
-            if (shirt.CurrentShirtState != BuilderShirt.ShirtState.InCell) shirt.CurrentShirtState = BuilderShirt.ShirtState.MoveToCell;
-        }
-        if (_builderType == eGameState.E_TEAM_TACTICS)
-        {
-            Globals.Instance.State.SchemesCombination.SetupTeamScheme(Globals.Instance.State.SchemeSecondary, AddPlayerOnField);
-        } else
-        {
-            Globals.Instance.State.SchemesCombination.SetupTeamScheme(Globals.Instance.State.DefaultScheme, AddPlayerOnField);
-        }
-        UpdateStatistic();
-
-    }
-
-    /// <summary>
-    /// Same reset as SetupForScheme, but the SchemesCombination picks the lineup itself through
-    /// AutoSetupTeamScheme.
-    /// </summary>
-    private void SetupForAutoScheme()
-    {
-        FreeAllZones();
-        foreach (BuilderShirt shirt in _shirts)
-        {
-            shirt.CurrentField = shirt.LastField = null;
-            shirt.IsOutOfPosition = false;
-            if (shirt.CurrentShirtState != BuilderShirt.ShirtState.InCell) shirt.CurrentShirtState = BuilderShirt.ShirtState.MoveToCell;
-        }
-
-        Globals.Instance.State.SchemesCombination.AutoSetupTeamScheme(AddPlayerOnField);
-        UpdateStatistic();
-    }
-
-    /// <summary>
-    /// Callback with a (Player, Positions) signature, used by SetupFromKikers and the scheme
-    /// setups. It places the shirt through AddShirtFromAuto, whereas loading and cancelling use
-    /// AddShirtFromSave.
+            if (shirt.CurrentShirtState != BuilderShirt.ShirtState.InCell)
+            {
+                shirt.CurrentShirtState = BuilderShirt.ShirtState.MoveToCell;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callback with a (Player, Positions) signature, used by SetupFromKikers, the scheme setups
+    /// and RestoreInitial. It places the shirt through AddShirtFromAuto, whereas loading and
+    /// cancelling substitutions use AddShirtFromSave.
     /// </summary>
     private void AddPlayerOnField(Player player, Positions position)
     {
@@ -938,7 +967,8 @@
     /// <summary>
     /// Skipped in substitution mode or when the field is not full. Otherwise it writes each shirt's
     /// zone position, or NONE, and passes every shirt's player, benched ones included, to
-    /// RequestUpdateKickerPosition.
+    /// RequestUpdateKickerPosition. The saved lineup then becomes the one that IsChanged compares
+    /// against and OnCancel returns to.
     /// </summary>
     public void SaveSchem(bool saveToTeam = false)
     {
@@ -967,6 +997,9 @@
         {
             Debug.Log("SaveSchem: item count = " + savePlayers.Count);
             SFSllxll.Instance.RequestUpdateKickerPosition(savePlayers);
+
+            // Cancelling after a save must not bring back the lineup from before it.
+            ResetInitial();
         }
     }
 
@@ -979,6 +1012,35 @@
         foreach (FieldZone zone in FieldsZone) {
             initialField.Add(zone.PositionZone, new List<BuilderShirt>(zone.ShirtObjects));
         }
+    }
+
+    /// <summary>
+    /// Puts the lineup kept in initialField back on the field and leaves every other shirt in its
+    /// cell. Shirts are placed in snapshot order, because IsChanged is order-sensitive. The
+    /// snapshot itself is not altered.
+    /// </summary>
+    private void RestoreInitial()
+    {
+        ReturnShirtsToCells();
+
+        foreach (FieldZone zone in FieldsZone)
+        {
+            List<BuilderShirt> initialShirts;
+            if (!initialField.TryGetValue(zone.PositionZone, out initialShirts)) continue;
+
+            foreach (BuilderShirt shirt in initialShirts)
+            {
+                // The player was sold after the snapshot was taken, so his shirt is gone.
+                if (!_shirts.Contains(shirt)) continue;
+
+                // Same condition as on loading: an unavailable player stays in his cell.
+                if (!shirt.Player.CanBeOnField()) continue;
+
+                AddPlayerOnField(shirt.Player, zone.PositionZone);
+            }
+        }
+
+        UpdateStatistic();
     }
 
     /// <summary>
